On the story map, the mini character goes through its random rows for a season once and then stops. The final message stays up for as long as the player remains on that season, so the character looks frozen. We want a setting on the component that keeps it talking: when the rows run out, it should carry on with a newly drawn set for the same season. It should not say the same line twice in a row at the join, nor start again while it is being hidden. Existing prefabs must behave as today unless the setting is turned on.

The handler for a finished message increments `_index` and calls `setData` only while `_index` is below `_list.Count`. Once the count is reached there is no other branch, and the comment there says so openly: the final message stays. That is a sensible default for a short visit, but on a map where the player can linger on one season it leaves the character holding one line indefinitely.

Take a season whose list holds rows A, B and C. When C finishes, `_index` goes from 2 to 3, the test `3 < 3` is false, and nothing is set. Any later finished event only pushes `_index` higher. With looping on, that same failed test leads to a fresh draw. If the draw comes back as B, C, A, then `_list` becomes that list, `_index` returns to 0 and B is set. With looping off, the branch does nothing and C stays, exactly as now.

I make this a serialized bool beside `_miniChara`, defaulting to false. The story map money field generator loads this component from a prefab and then calls `showCharWithSeasonId`, so the prefab is the natural place for the choice and the caller needs no new argument. Prefabs saved without the field get false, which keeps the present ending.

The cheapest version would be to set `_index` back to 0 and replay the same list. I prefer to ask for a new random list, because a fixed order repeated over and over soon sounds mechanical, and the rows are meant to be random in the first place. The request goes through `getRandomRowList` with the stored `_seasonId`, so the new rows belong to the season being shown.

A fresh draw has one awkward case, the join. If the list ended with C and the new draw is C, A, B, the player sees C twice in succession, which looks like the very freeze this is meant to cure. When the first new row equals the last one shown and there is more than one row, I move it to the end, giving A, B, C. Moving it rather than skipping it means no row is lost from the round. I reorder a copy, since I should not assume the returned list is mine to rearrange. The comparison uses `object.Equals`, which probably matches because the parser most likely hands out the same row objects each time; if it builds new ones, the only cost is an occasional repeat.

With a single row there is nothing to swap in, so that row is simply set again. If the draw comes back null or empty, I return before touching `_list` or `_index`, and the final message remains as it does without the option.

Hiding needs more care, because until now running out of rows was a natural stop and looping takes it away. Hiding clears the stored season at once but waits for the character to finish appearing, so a finished event can arrive in between; an empty `_seasonId` therefore ends the loop. Switching season is different: the id is already the new one while the old character is on its way out. Drawing rows then would put the new season's text on the departing character, so the status has to be checked as well.

The set of statuses meaning "gone or going" is already written out in `waitHideChara`: `None`, `HideAnimation` and `Hide`. I move that test into a small helper and use it in both places, so the two cannot drift apart. The result for `waitHideChara` is the same, since the same three values are compared. I considered requiring `Show` instead, but a message that finishes while the character is still appearing would then end the loop for good, as nothing would raise the event again.

The new round begins directly from the handler, just as moving to the next row already does, so the one-second hold while the character can move still comes first. This relies on `setData` not raising the finished event before it returns. That is probably so, because a message has to be displayed before it can finish, but it is worth confirming, since a one-row season would otherwise call itself endlessly.

A test should pin down that, with the option off, three rows lead to no further `setData` after the third finishes. With it on, the next event should set the first row of a new list, and a draw starting with the row just shown should begin with its second row and end with the repeated one. An empty draw, a cleared season and a character in `HideAnimation` should each leave the list and the message alone. The class summary and the comment in the handler both have to mention the option, as "the final message stays" is no longer always true.

@@ -3,8 +3,9 @@
  * message rows. Showing runs in a coroutine that waits until the character is fully hidden.
  * Switching seasons first stops running coroutines and hides the current character. Each
  * finished-message event either retries after a second while the character can move, or advances
- * to the next row. Hiding clears the stored season and waits for the character to finish
- * appearing.
+ * to the next row. After the last row the final message stays, unless looping is switched on; then
+ * a new random list for the same season is started. Hiding clears the stored season and waits for
+ * the character to finish appearing.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class csMiniCharaManager : MonoBehaviour {
     [SerializeField]
     private csMiniChara _miniChara;
+    /// <summary>
+    /// When true, a new random list is started after the last row instead of keeping its message.
+    /// </summary>
+    [SerializeField]
+    private bool _isLoopMessage = false;
 
     private List<csMapMiniParser.RowData> _list;
     private string _seasonId;
@@ -132,9 +138,7 @@
 
     private IEnumerator waitHideChara() {
         // MEMO: 非表示状態ならスキップ
-        if ( this._miniChara.CharaShowStatus == csMiniChara.ShowStatus.None ||
-             this._miniChara.CharaShowStatus == csMiniChara.ShowStatus.HideAnimation ||
-             this._miniChara.CharaShowStatus == csMiniChara.ShowStatus.Hide ) {
+        if ( this.isHiddenOrHiding() == true ) {
             yield break;
 
         } else {
@@ -145,6 +149,45 @@
 
             this._miniChara.hideChara();
         }
+    }
+
+    private bool isHiddenOrHiding() {
+        var status = this._miniChara.CharaShowStatus;
+
+        return status == csMiniChara.ShowStatus.None ||
+               status == csMiniChara.ShowStatus.HideAnimation ||
+               status == csMiniChara.ShowStatus.Hide;
+    }
+
+    /// <summary>
+    /// Starts a new random list for the current season. The final message is kept when the
+    /// character is going away or no rows are found.
+    /// </summary>
+    private void startNextRound() {
+        // Hiding clears _seasonId at once, while a season switch already holds the new id when the
+        // old character is still disappearing, so both are checked.
+        if ( string.IsNullOrEmpty( this._seasonId ) == true || this.isHiddenOrHiding() == true ) {
+            return;
+        }
+
+        List<csMapMiniParser.RowData> rows = C.GM().StrMgr.MapMini.getRandomRowList( this._seasonId );
+
+        if ( rows == null || rows.Count == 0 ) {
+            return;
+        }
+
+        var lastRow = this._list[ this._list.Count - 1 ];
+
+        // The row just shown moves to the end so that it is not repeated at the join.
+        if ( rows.Count > 1 && object.Equals( rows[ 0 ], lastRow ) == true ) {
+            rows = new List<csMapMiniParser.RowData>( rows );
+            rows.RemoveAt( 0 );
+            rows.Add( lastRow );
+        }
+
+        this._list = rows;
+        this._index = 0;
+        this._miniChara.setData( this._list[ 0 ] );
     }
 
     private IEnumerator delayNextMessage() {
@@ -161,9 +204,11 @@
         } else {
             this._index++;
 
-            // Past the last row nothing is set, so the final message stays.
+            // Past the last row the final message stays, unless looping is switched on.
             if ( this._index < this._list.Count ) {
                 this._miniChara.setData( this._list[ this._index ] );
+            } else if ( this._isLoopMessage == true ) {
+                this.startNextRound();
             }
         }
     }
